A burst of change events from the server currently costs one snapshot fetch per event, each a full hardware survey. The stream loop waits for every fetch before reading the next event, so the coalescing never gets a chance to work. A burst should cost at most a fetch plus one follow-up.

In `RunEventsAsync` each announced version that differs from `_heldVersion` is followed by `await FetchAsync(cancellationToken)` inside the `await foreach`. The stream is not read again until that fetch has finished. Events that arrive during a survey sit buffered in the stream instead of drawing tickets from `_requested` while the gate is held. So the ticket scheme in `FetchAsync`, which covers every call made before a fetch begins, never sees concurrent callers from the stream. Buffered events are then compared one by one against the newly held version, and any that differ start another full fetch.

Take held v1 and events v2, v3, v4, v5 arriving while the first survey runs, with the server already at v5 when it answers. Today the loop fetches for v2, then reads v3, v4 and v5 in turn. v3 and v4 each cost another survey before v5 is finally skipped, which makes three fetches. If the loop does not await, all four events draw tickets 1 to 4 almost at once. Ticket 1 fetches. Ticket 2 takes the gate, finds `_completed` at 1, covers up to 4 and fetches. Tickets 3 and 4 wait for that fetch to finish and then return without fetching. That is two fetches, and a longer burst still costs two.

The design already points this way. `OnStreamConnectionChanged` starts a fetch fire-and-forget, and the gate plus the `_completed` check exist to collapse exactly such callers. I do not want to add a separate dirty flag or debounce timer, because the counters already handle it. I route both fire-and-forget call sites through one small method. It starts `FetchAsync` and attaches a continuation that runs only on fault and observes the exception. That way an unexpected exception from the client does not surface as an unobserved task exception. Cancellation on dispose leaves the task cancelled rather than faulted, so the continuation does not run then.

One behaviour does shift. An unexpected fault in a fetch used to end the event loop, and now the stream keeps running and the next event fetches again. Fetches still run one at a time under `_gate`, and `Changed` is still posted once per fetch. A test should emit several distinct versions while the fake client's `GetSnapshotAsync` is blocked, then release it and assert exactly two snapshot calls.

@@ -127,7 +127,9 @@
 					continue;
 				}
 
-				await FetchAsync(cancellationToken).ConfigureAwait(false);
+				// Not awaited: the stream keeps draining while a survey runs, so the events of a
+				// burst draw their tickets at once and the next fetch answers all of them.
+				RequestFetch(cancellationToken);
 			}
 		}
 		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -143,8 +145,22 @@
 		// at once.
 		if (connected)
 		{
-			_ = FetchAsync(_lifetime.Token);
-		}
+			RequestFetch(_lifetime.Token);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fetch without waiting for it, so the caller's thread is never held by a survey.
+	/// Calls that land while one runs are folded into the next fetch by the ticket count. A fault
+	/// is observed here rather than left to surface as an unobserved task exception.
+	/// </summary>
+	private void RequestFetch(CancellationToken cancellationToken)
+	{
+		_ = FetchAsync(cancellationToken).ContinueWith(
+			static t => _ = t.Exception,
+			CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
 	}
 
 	private async Task RunFallbackPollAsync(CancellationToken cancellationToken)
